PdfPushButtonWidget accepts property values it cannot use and gives no helpful error. HighlightMode, IconLayout and Align write out-of-range enum values into the annotation, and IconSize takes negative, NaN or infinite dimensions. Clearing IconSize on a button that has both an icon and a caption fails with a bare null reference.

Newly assigned unusable values should be refused with an out-of-range argument error that names the property and what it expects, leaving the widget as it was. A null icon size should simply mean the icon is not drawn. Reading existing documents must not change.

The property setters on this widget write straight into the annotation dictionary and then, in most cases, redraw. None of the four I am looking at asks whether the value makes sense first. A mistake in calling code therefore shows up as an odd entry in a saved document, or as an exception from the drawing code that says nothing about the property at fault. I want the complaint raised at the assignment, where the caller can act on it.

HighlightMode is the clearest case. It builds a name from a slash and the first character of the enum value's text. For the four intended members that works, as its comment explains. An undefined value has no name, so its text is just its number: casting 9 to the enum writes "/9", casting 12 writes "/1", and casting -1 writes "/-". None of those is a highlight mode, and the setter reports nothing.

IconLayout and Align have the same gap in numeric form. Each compares the new value with the current one and, if they differ, stores the integer cast of whatever arrived, under /TP and /Q respectively. With 7 cast to the alignment enum, /Q becomes 7 today. After the change the same assignment throws an ArgumentOutOfRangeException whose message starts "Align cannot be set to 7" and goes on to list the accepted names, while /Q keeps its earlier value.

IconSize fails in two different ways. A negative or NaN dimension is stored happily, and then the captioned drawing path skips the icon because its comparison with zero is false. The caller sees a button without its icon and gets no hint why. An infinite width is worse, since infinity is greater than zero: the condition lets it through, and the drawing code is handed a size that no page can hold.

The second way is null. The setter accepts it, stores it and calls CreateAppearanceStream. In the captioned path the condition tests _icon for null and then reads _iconSize.Width directly. So a button with an icon and a caption, given IconSize = null, ends in a NullReferenceException. By then the field has already changed, and the redraw has been abandoned somewhere in the middle, probably with the fresh appearance stream only partly written.

I have to decide what null means. Refusing it is tempting, but the field is null before any icon arrives, so null is an ordinary state that the getter can hand out, and a caller may copy it from one widget to another. Falling back to the icon's own dimensions would be a guess about intent. Leaving the icon undrawn matches what a zero size already does in that condition, so I add the missing null test there and let the caption draw alone.

For the numbers I refuse exactly what cannot be drawn: anything below zero, NaN, and either infinity. Zero stays legal, because the drawing condition already reads it as "no icon" and callers may rely on that. A size of -5 by 10 is stored today and the icon silently disappears; with the check it throws, names IconSize.Width and carries -5 as the actual value. A size of 20 by 10 passes both tests and is stored and drawn as now.

The enum test belongs in one helper shared by three setters, taking the value and the property name. Enum.IsDefined answers the question without a hand-kept range, and Enum.GetNames supplies the list for the message, so a member added to one of these enums later is accepted and listed without touching this class. Writing numeric bounds into each setter would duplicate knowledge the enum types already hold. The boxing this costs does not matter next to rebuilding an appearance.

Where the check sits matters. In IconLayout, Align and IconSize I place it inside the existing comparison, after the value is known to differ and before anything is stored. The layout getter casts whatever integer the file holds, so a damaged document can yield an undefined layout. Assigning that same value back to the same widget is a no-op today, and it stays one, because nothing would be written. HighlightMode has no such comparison, so its check simply comes first.

There is one consequence I accept. If a damaged file gives an undefined layout or alignment and a caller copies it onto a different widget, that assignment now throws where it used to spread the bad number. That is the outcome wanted here, and the message says which property and which value. I leave the getters alone: turning unknown numbers into a default on reading would change what existing documents report, which is a separate decision.

I also consider catching failures around the redraw and wrapping them in a general "could not build appearance" exception. That would give a friendlier sentence but still fire after the state has changed, and it would alter the type of every other exception that escapes drawing. Checking the input first is smaller and leaves the previous value in place, which a wrapper cannot do without extra restoring code.

Existing callers should be unaffected. The push button field sets Caption on its first widget, and the field code constructs widgets from a dictionary; neither goes through the checks I am adding. Anyone assigning named enum members or sensible sizes gets the same entries and the same redraw. ArgumentOutOfRangeException fits because the type is right and only the value is wrong, and it derives from ArgumentException, so a caller with a broad argument handler still catches it.

Because the four properties now throw, I document that on each of them, with a note that the stored entry or size is kept. IconSize also gets a sentence on null and zero, since that meaning is not obvious from the signature. I use the literal "value" as the parameter name, which is what a property setter's argument is called, and put the property name in the message text, so the two together point to the exact assignment.

Tests should pin the refusals and the untouched state together: assign an undefined highlight mode, layout and alignment, expect the exception, and confirm that /H, /TP and /Q are as before. For IconSize they should cover a negative width, a negative height, NaN and infinity, then check that the earlier size is still returned. A button with an icon, a caption and a null size should redraw without throwing, and zero should still be accepted. Last, a widget whose /TP holds 9 should accept its own layout back in silence.

@@ -164,6 +164,12 @@
             }
         }
 
+        /// <summary>
+        /// Effect shown while the button is pressed, stored under /H on the annotation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of the enum; /H keeps its previous entry.
+        /// </exception>
         public PdfPushButtonHighlightMode HighlightMode
         {
             get
@@ -184,6 +190,10 @@
             }
             set
             {
+                // An undefined value has only its number for a name and would be written as a
+                // meaningless entry such as "/9".
+                RequireDefinedValue(value, "HighlightMode");
+
                 // Writes a slash plus the first letter of the enum name: Invert gives "/I",
                 // Outline "/O", Push "/P", and None gives "/N", which the getter maps back to None
                 // through its default.
@@ -299,6 +309,13 @@
             }
         }
 
+        /// <summary>
+        /// Size at which the icon is drawn. With null, or with a width or height of zero, the
+        /// current icon is not drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is negative, NaN or infinite; the previous size is kept.
+        /// </exception>
         public PdfSize IconSize
         {
             get
@@ -309,6 +326,10 @@
             {
                 if (_iconSize != value)
                 {
+                    // Checked before the assignment, so a refused size leaves the old one in
+                    // place.
+                    RequireDrawableIconSize(value);
+
                     _iconSize = value;
 
                     CreateAppearanceStream();
@@ -316,6 +337,13 @@
             }
         }
 
+        /// <summary>
+        /// Placement of the icon relative to the caption, stored under /TP in the /MK dictionary.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is new and not a named member of the enum; /TP keeps its previous
+        /// entry.
+        /// </exception>
         public PdfPushButtonIconLayout IconLayout
         {
             get
@@ -339,6 +367,10 @@
                 // write nor a redraw.
                 if (this.IconLayout != value)
                 {
+                    // Checked only for a new value, so an unknown layout read from a file can
+                    // still be assigned back to the same widget.
+                    RequireDefinedValue(value, "IconLayout");
+
                     PdfCosDictionary mkDictionary = this.AnnotationDictionary[PdfNames.MK] as PdfCosDictionary;
 
                     if (mkDictionary == null)
@@ -355,6 +387,13 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal alignment of the caption, stored under /Q on the annotation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is new and not a named member of the enum; /Q keeps its previous
+        /// entry.
+        /// </exception>
         public PdfStringHorizontalAlign Align
         {
             get
@@ -366,6 +405,9 @@
             {
                 if (value != this.Align)
                 {
+                    // As with IconLayout, only a new value is checked.
+                    RequireDefinedValue(value, "Align");
+
                     this.AnnotationDictionary[PdfNames.Q] = new PdfCosNumber((int)value);
 
                     CreateAppearanceStream();
@@ -426,6 +468,49 @@
                         _iconSize = new PdfSize(_icon.Width, _icon.Height);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not a named member of its enum. Setters call it before they
+        /// write to the annotation dictionary.
+        /// </summary>
+        private static void RequireDefinedValue(Enum value, string propertyName)
+        {
+            var enumType = value.GetType();
+
+            if (Enum.IsDefined(enumType, value) == false)
+            {
+                string message = propertyName + " cannot be set to " + value.ToString()
+                    + ". Expected one of: " + string.Join(", ", Enum.GetNames(enumType)) + ".";
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Throws when either dimension of the icon size cannot be drawn. Null is accepted and
+        /// means that the icon is not drawn.
+        /// </summary>
+        private static void RequireDrawableIconSize(PdfSize size)
+        {
+            if (size == null)
+            {
+                return;
+            }
+
+            RequireDrawableDimension(size.Width, "IconSize.Width");
+            RequireDrawableDimension(size.Height, "IconSize.Height");
+        }
+
+        /// <summary>
+        /// Zero passes, because drawing treats it as an icon that is not shown.
+        /// </summary>
+        private static void RequireDrawableDimension(double dimension, string dimensionName)
+        {
+            if (double.IsNaN(dimension) || double.IsInfinity(dimension) || dimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", dimension, dimensionName + " must be zero or a positive finite number.");
             }
         }
 
@@ -593,7 +678,8 @@
             }
 
             // Icons are drawn before the caption's Td/Tj, so the caption paints over them.
-            if (_icon != null && _iconSize.Width > 0 && _iconSize.Height > 0)
+            // Without a size the icon is left out and the caption is drawn alone.
+            if (_icon != null && _iconSize != null && _iconSize.Width > 0 && _iconSize.Height > 0)
             {
                 double iconLocationY;
 
